Hero ranks and featured flags in the bundle XML are only understood for seven hard-coded gun types. Each type has its own near-identical parsing block. Supporting a new gun type means copying another block, and the copies have already drifted apart. For the AR15, AR308, R700 and AK tags an unparsable rank is dropped, while for T22, GLOCK and HK9X it is stored as 0. The parsing also rewrites the text of the source XML node.

Wanted: every Data child named hero followed by a gun type is read the same way, for any gun type. An unparsable rank never overwrites a rank already stored. The XML document is left untouched.

Today the Data section of a bundle is read by one large switch on the child element's name. Seven of its cases handle hero ranks: heroAR15, heroAR308, heroR700, heroAK, heroT22, heroGLOCK and heroHK9X. Each case does the same work with a different dictionary key. If the text ends in s, it marks the bundle as featured for that gun type in isFeaturedByCal and strips the s by assigning a shortened string back to dataChild.InnerText. It then parses the remainder as an integer and writes the result into isHeroByCal under the gun type key.

This has three weaknesses. The gun types are fixed in code, so a hero tag for any other gun type reaches no case and is silently ignored. A new gun type therefore costs another copy of the block. The copies also disagree on failure. The first four store a rank only after a successful parse. The last three store heroX unconditionally, and TryParse has set it to 0 when parsing fails. Finally, every branch mutates the XML node it reads, which is surprising for a loader whose input is a document the caller owns.

The behavioural difference between the two groups is small but real. isHeroBundle returns 0 when there is no entry for the current gun, so a single bad tag gives 0 either way. The difference shows when a bundle carries the same hero tag twice. Take heroT22 with text 4 followed by heroT22 with text x. Today the second tag overwrites the rank with 0, and the bundle loses its place at the front of BundleInformationComparer's first stage. With heroAR15 in the same situation the rank 4 survives. I want the AR15 behaviour everywhere, because a malformed tag should not undo a good one.

The fix I settle on is to drop the seven cases and read hero tags generically. The switch gains a default branch. It tests whether the element name starts with the prefix hero, using an ordinal comparison, and is longer than the prefix. If so, it hands the remainder of the name and the inner text to one helper. The remainder becomes the gun type key, so heroAR15 gives AR15, heroGLOCK gives GLOCK and heroHK9X gives HK9X. These are exactly the keys the old cases used, and GunModel.currentGun.gunType lookups in isHeroBundle and isFeaturedPlus keep finding the same entries.

I keep the prefix in a private constant next to the dictionaries. That way the doc comments and the default branch refer to one value. It is private, so nothing outside the class depends on it.

I considered keeping explicit cases and only moving their bodies into the helper. That would remove the duplication and the inconsistency, but it would leave the real cost in place: every new gun type would still need a code change here. A fixed table of tag names to keys has the same drawback. The tag name already carries the key, so deriving it is the simplest option, and it needs no list that can fall out of step with the server.

The default branch only runs for names no earlier case matched, so Gun, Category, MSRP and the caliber tags are unaffected. The existing HeroBundle case starts with a capital H, and under the ordinal comparison it would not match the lowercase prefix anyway. It also stays as its own case, so it keeps being ignored. A bare tag named hero, with nothing after the prefix, fails the length test and is ignored as before. Any other element name starting with lowercase hero now becomes a gun type key. Such a key simply never matches a current gun unless that gun type exists, so the worst outcome is an unused dictionary entry.

The helper works on a local copy of the text rather than on the node. It checks EndsWith("s") exactly as the old branches did. If the text ends in s, it sets isFeaturedByCal for the gun type to true and strips the last character from the local string. It then calls int.TryParse. On failure it logs the same warning text the branches logged and returns without touching isHeroByCal. The logged value is the stripped text, which is what the old code printed after its write-back. On success it stores the rank. The featured flag is still set before the parse, so a text like xs still marks the bundle as featured even though no rank is stored. That matches all seven old branches.

Take heroAR15 with text 3s as an example. Today isFeaturedByCal["AR15"] becomes true, the node's text becomes 3 and isHeroByCal["AR15"] becomes 3. Afterwards the two dictionary values are the same, but the node still reads 3s. For a tag such as heroXR with text 2, today nothing happens and isHeroBundle reads 0 when the current gun type is XR. Afterwards isHeroByCal["XR"] is 2, and that bundle sorts ahead of rank-0 bundles for that gun.

Not mutating the node matters little to LoadBundlesFromXml itself. It parses each new id until LoadFromXml accepts it, and afterwards reuses the cached BundleInformation. A caller may keep or log the document, though, and the loader should not have to explain why its text changed.

Several comments have to follow. The summary of LoadBundleDataFromXML says unknown tags are ignored, which is no longer true for hero-prefixed ones. It should state the new rule and that a failed hero parse keeps any earlier rank. The doc on isHeroByCal says it is filled from the hero* tags. It should say the key is the text after the prefix. The long comments inside the removed AR15 and T22 branches go away with them. Their still-valid content, the 3s example and the stored-only-after-success rule, moves to the helper's summary. The remark about writing back into the node is dropped rather than moved, because it is no longer true.

Callers see no change in types or members. isHeroBundle, isFeaturedPlus, the comparer and CreateBundleInformationList are untouched, and isHeroByCal and isFeaturedByCal remain private dictionaries with the same key and value types. The only observable differences are the three the task asks for: hero tags for new gun types take effect, a bad T22, GLOCK or HK9X rank no longer overwrites an earlier one, and the input node keeps its text.

A test should load a bundle document in which one bundle has heroAR15 3s, heroT22 4 then heroT22 x, and heroXR 2. With the current gun set to each type in turn, it should check that isHeroBundle gives 3, 4 and 2. It should check that isFeaturedPlus is true only for AR15, and that the heroAR15 node's InnerText is still 3s after loading. A second case should confirm that a Data child named hero alone, and the HeroBundle tag, leave every gun type at 0.

@@ -47,8 +47,13 @@
 	/// </summary>
 	public bool[] calibers = new bool[18];
 	/// <summary>
-	/// Hero rank per gun type string, filled from the hero* tags. A bundle with no entry for the
-	/// current gun reads as 0.
+	/// Prefix of the Data tags that carry hero ranks. A tag named with it followed by a gun type,
+	/// such as heroAR15, sets the rank for that gun type.
+	/// </summary>
+	private const string HeroTagPrefix = "hero";
+	/// <summary>
+	/// Hero rank per gun type string, keyed by the text that follows the hero prefix in the tag
+	/// name, so any gun type is accepted. A bundle with no entry for the current gun reads as 0.
 	/// </summary>
 	private Dictionary<string, int> isHeroByCal = new Dictionary<string, int>();
 	/// <summary>
@@ -560,7 +565,9 @@
 	}
 
 	/// <summary>
-	/// Unknown tags are ignored, and a parse failure logs a warning and leaves a default value.
+	/// Tags named hero followed by a gun type set that gun type's hero rank; other unknown tags are
+	/// ignored. A parse failure logs a warning and leaves a default value, or for a hero rank any
+	/// rank stored earlier.
 	/// </summary>
 	private void LoadBundleDataFromXML(XmlNode _node)
 	{
@@ -710,119 +717,43 @@
 						calibers[17] = true;
 					}
 					break;
-				case "heroAR15":
-					// A trailing s marks the bundle as featured for this gun type and is stripped
-					// before parsing, so a text of 3s gives featured true and hero rank 3. The
-					// strip writes back into the XML node's text.
-					if (dataChild.InnerText.EndsWith("s"))
-					{
-						isFeaturedByCal["AR15"] = true;
-						dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-					}
-					int heroAR15 = 0;
-					if (!int.TryParse(dataChild.InnerText, out heroAR15))
-					{
-						Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-					}
-					else
-					{
-						// A rank is stored only after a successful parse. An unparsable text
-						// leaves no entry, and the getter then returns 0.
-						isHeroByCal["AR15"] = heroAR15;
-					}
-					break;
-				case "heroAR308":
-					if (dataChild.InnerText.EndsWith("s"))
-					{
-						isFeaturedByCal["AR308"] = true;
-						dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-					}
-					int heroAR308 = 0;
-					if (!int.TryParse(dataChild.InnerText, out heroAR308))
-					{
-						Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-					}
-					else
-					{
-						isHeroByCal["AR308"] = heroAR308;
-					}
-					break;
-				case "heroR700":
-					if (dataChild.InnerText.EndsWith("s"))
-					{
-						isFeaturedByCal["R700"] = true;
-						dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-					}
-					int heroR700 = 0;
-					if (!int.TryParse(dataChild.InnerText, out heroR700))
-					{
-						Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-					}
-					else
-					{
-						isHeroByCal["R700"] = heroR700;
-					}
-					break;
-				case "heroAK":
-					if (dataChild.InnerText.EndsWith("s"))
-					{
-						isFeaturedByCal["AK"] = true;
-						dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-					}
-					int heroAK = 0;
-					if (!int.TryParse(dataChild.InnerText, out heroAK))
-					{
-						Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-					}
-					else
-					{
-						isHeroByCal["AK"] = heroAK;
-					}
-					break;
-				case "heroT22":
-					if (dataChild.InnerText.EndsWith("s"))
-					{
-						isFeaturedByCal["T22"] = true;
-						dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-					}
-					int heroT22 = 0;
-					if (!int.TryParse(dataChild.InnerText, out heroT22))
-					{
-						Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-					}
-					// Unlike the AR15, AR308, R700 and AK branches, this branch and the GLOCK and
-					// HK9X ones store the rank even after a failed parse; TryParse has set it to 0
-					// in that case.
-					isHeroByCal["T22"] = heroT22;
-					break;
-                case "heroGLOCK":
-                    if (dataChild.InnerText.EndsWith("s"))
-                    {
-                        isFeaturedByCal["GLOCK"] = true;
-                        dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-                    }
-                    int heroGLOCK = 0;
-                    if (!int.TryParse(dataChild.InnerText, out heroGLOCK))
-                    {
-                        Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-                    }
-                    isHeroByCal["GLOCK"] = heroGLOCK;
-                    break;
-				case "heroHK9X":
-					if (dataChild.InnerText.EndsWith("s"))
-					{
-						isFeaturedByCal["HK9X"] = true;
-						dataChild.InnerText = dataChild.InnerText.Substring(0, dataChild.InnerText.Length - 1);
-					}
-					int heroHK9X = 0;
-					if (!int.TryParse(dataChild.InnerText, out heroHK9X))
-					{
-						Debug.LogWarning("[PartInformation] Unable to parse hero part (" + dataChild.InnerText + ") for part " + displayName);
-					}
-					isHeroByCal["HK9X"] = heroHK9X;
-					break;
-			}
-		}
+				default:
+					// Any tag named hero followed by a gun type carries that gun type's hero rank,
+					// so heroAR15 fills AR15 and a new gun type needs no case of its own. A tag
+					// named hero alone is ignored like other unknown tags.
+					if (dataChild.Name.StartsWith(HeroTagPrefix, System.StringComparison.Ordinal) && dataChild.Name.Length > HeroTagPrefix.Length)
+					{
+						LoadHeroRankFromXML(dataChild.Name.Substring(HeroTagPrefix.Length), dataChild.InnerText);
+					}
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one hero tag for the given gun type. A trailing s marks the bundle as featured for
+	/// that gun type and is stripped before parsing, so a text of 3s gives featured true and hero
+	/// rank 3. The strip works on a copy, so the XML node keeps its text. A rank is stored only
+	/// after a successful parse; an unparsable text keeps any rank stored earlier, and a gun type
+	/// with no entry reads as 0 in the getter.
+	/// </summary>
+	private void LoadHeroRankFromXML(string _gunType, string _text)
+	{
+		string rankText = _text;
+		if (rankText.EndsWith("s"))
+		{
+			isFeaturedByCal[_gunType] = true;
+			rankText = rankText.Substring(0, rankText.Length - 1);
+		}
+
+		int heroRank = 0;
+		if (!int.TryParse(rankText, out heroRank))
+		{
+			Debug.LogWarning("[PartInformation] Unable to parse hero part (" + rankText + ") for part " + displayName);
+			return;
+		}
+
+		isHeroByCal[_gunType] = heroRank;
 	}
 
 	/// <summary>
